Every level scene builds exactly the same layout. All twelve scene names are registered to one parameterless builder, so loading Level07 gives the same obstacle row as Level01. A scripted run cannot tell which card it opened, and nothing level-specific can be exercised.

Each level should place its obstacles in its own order and spacing. Level01 must keep today's row exactly. Every obstacle must keep its name, scoring and components, and each kind should still appear once per level, so existing hit and trigger scripts still find what they name.

Today `Register` runs a loop from 1 to `eLevelCount` and hands each padded name, "Level01", "Level02" and so on, the same method group, `Build`. `Build` takes no arguments and ends by calling `Obstacles()`. That method puts the seven obstacle kinds at fixed x positions: spikes at 10, spring at 15, barrel at 20, glass at 25, blades at 30, crusher at 35 and the plain obstacle at 40. Whatever scene name the menu loads, the builder cannot know which level it is building, so all twelve produce the same world. The card names and scene names match, but the difference ends at the name.

The fix has to start where the number is lost. The loop variable `i` already holds the level number when the scene is registered, so the natural step is to register a closure that calls `Build` with that number. There is a trap here. In a C# `for` loop the closures all capture the same variable, so every scene would see the value `i` has after the loop, one past the last level. I copy `i` into a fresh `level` local inside the loop body and capture that instead. I also extend the registration comment to say why the copy exists, so nobody tidies it away later. `RegisterScene` accepted a parameterless void method group before, so a parameterless lambda fits the same slot.

`Build` then takes the level and passes it on to `Obstacles`. It stays private and has no other callers, so changing its signature touches nothing outside. The ground, wall, ragdoll, camera, HUD and `PlayingState` wiring stay the same for every level. The variation lives in the obstacle row, which is what a player and a script actually run into.

For the layout I want a rule, not a hand-written table of twelve rows. A table would be data that has to be kept in step with `eLevelCount` and the obstacle kinds. A rule derived from the level number keeps working if the count changes. The rule has two parts. The first is a rotation: level L starts the row with kind (L − 1) mod 7, counted in Level01's order, and wraps round, so kinds that led earlier levels move to the end. The second is a spacing: the gap between neighbours is 5 for levels 1 to 4, 4 for levels 5 to 8 and 3 for levels 9 to 12. That comes from 5 minus the integer quotient (level − 1) / 4. Level01 gets rotation 0 and gap 5, which reproduces today's positions exactly, 10 to 40 in the same kind order.

The gap needs a floor. Each obstacle is a 2-unit cube from `Obstacle<T>`, so a gap under 2 would overlap neighbours. With twelve levels the smallest gap is 3 and the floor never bites. If the level count grows past sixteen the formula would go to 1 and then below, so I clamp with `Math.Max(2f, …)`. `System` is already imported, and the `Math` class is safer here than a Unity helper.

To place kinds in slot order, the current straight-line `Obstacles` body has to become something I can call per kind. I move each kind's construction into a `PlaceObstacle(kind, x)` switch, one case per kind, and `Obstacles(level)` just loops over the slots. Inside each case the construction is what it is today, apart from the x argument. The names, `scoreExtra` and `scoreMultiplier` values, sounds, asset delegates, the spikes' extra Rigidbody and the blade and roller children all stay. Creating obstacles in slot order also means scene order follows x order. For Level01 that is the same creation order as today, since slot equals kind there.

The alternative I considered is keeping the sequential body and passing a computed x to each constructor call, with a helper mapping (level, kind) to x. It would work, but it hides the row order: a reader would have to invert the rotation to see what stands first on a level. Iterating slots and picking the kind reads the way the level reads, front to back.

Each case declares its own local (`spikes`, `spring`, `barrel`, `glass`, `blades`, `crusher`), and C# switch sections share one scope. Because the names are already distinct, no braces are needed. The plain obstacle keeps its bare `Obstacle<NormalObstacle>` call. I use an explicit `case 6` rather than `default`, since the modulo keeps every kind inside 0 to 6.

Here is what Level06 gives. Today it is the same row as Level01, with spikes at 10 and blades at 30. Under the new lines the gap is 5 − 5/4 = 4. Slot 0 holds kind (0 + 5) mod 7 = 5, the crusher, at x = 10. Spikes, kind 0, land in slot 2, since (2 + 5) mod 7 = 0, at x = 18. Blades, kind 4, land in slot 6 at x = 34, and the row ends there.

Level12 goes further. The gap is 5 − 11/4 = 3. Slot 0 holds kind 11 mod 7 = 4, the blades, at 10. The plain obstacle, kind 6, takes slot 2 at 16. Spikes take slot 3 at 19, and the row ends at 28 instead of 40. Level08 is a nice check of the rotation: (slot + 7) mod 7 equals slot, so it has Level01's order with a gap of 4.

Every position stays on the ground. It is 200 wide and centred at the origin, so it reaches x = 100. The obstacles keep y = 1, which sits the 2-unit cubes on its top surface at y = 0, just as now.

Scripts that drive `hit` and `trigger` look obstacles up by name through `Commands.Find`. Every level still builds exactly one of each kind under the same name, so those lookups keep succeeding on any level. `Trigger` moves the ragdoll to the obstacle's bounds centre, so on a later level it simply carries the body to a different x. `Hit` against a named obstacle works the same way from the collider's closest point. Nothing about the physics reports themselves changes.

The comments need to follow the code. The file header and the class summary say the file lays out "the level layout" and maps every scene to `Build`. They now describe one layout per level and `Build` receiving the level's number. The old comment on `Obstacles` promised positions "from 10 to 40", which is now true only of Level01, and it now describes the rotation and the gap. The note about only the spikes getting a Rigidbody moves into the spikes' case. A new `obstacleKinds` constant sits beside the layer constants so the rotation and the loop agree on seven.

A test should pin down three things. Level01's obstacles sit at exactly 10, 15, 20, 25, 30, 35 and 40, in spikes-to-plain order. Level02 puts `SpringObstacle` at 10 and `SpikesObstacle` at 40. Level12 starts with `BladesObstacle` at 10 and places `SpikesObstacle` at 19. A fourth check is worth adding: every registered level still contains all seven obstacle names exactly once. That would not catch a broken capture in the registration loop, because a scene built one past the last level still places all seven kinds once each.

@@ -1,5 +1,5 @@
-// The level layout, registered under the twelve level scene names that the level cards load, and the
-// physics engine's reports for it: `hit` (a collision, then a joint break when the force on the
+// The level layouts, one for each of the twelve level scene names that the level cards load, and the
+// physics engine's reports for them: `hit` (a collision, then a joint break when the force on the
 // part's joint passes its breakForce) and `trigger`.
 using System;
 using System.Collections.Generic;
@@ -8,9 +8,10 @@
 
 /// <summary>
 /// Lays out a level in code and plays the physics events that the commands ask for. Register names
-/// three layers and maps each level scene name, Level01 upward, to Build, which places the ground
-/// and wall, builds the ragdoll, the following camera with its launch component, the HUD and the
-/// obstacles, and wires them into a PlayingState. Hit and Trigger look objects up through
+/// three layers and maps each level scene name, Level01 upward, to Build with that level's number;
+/// Build places the ground and wall, builds the ragdoll, the following camera with its launch
+/// component, the HUD and that level's row of obstacles, and wires them into a PlayingState. Every
+/// level has one of each obstacle, in its own order and spacing. Hit and Trigger look objects up through
 /// Commands.Find, move the whole ragdoll so the named part sits at the contact point, and then
 /// report the event to EngineHost. Hit also breaks the part's joint when the implied force exceeds
 /// its breakForce.
@@ -24,6 +25,8 @@
     /// the camera's collision mask.
     /// </summary>
     private const int zombieLayer = 8, decalLayer = 9, wallLayer = 10;
+    /// <summary>The number of obstacle kinds, each placed once per level, counted in Level01's order.</summary>
+    private const int obstacleKinds = 7;
 
     internal static void Register()
     {
@@ -32,8 +35,13 @@
         EngineHost.DefineLayer(wallLayer, "Wall");
         // The loop counts from one and pads to two digits, so i = 3 registers "Level03"; Menus
         // builds each card's levelScene the same way, so the card names and these scene names
-        // match.
-        for (int i = 1; i <= (int)Blackboard.eLevelId.eLevelCount; i++) EngineHost.RegisterScene("Level" + i.ToString("00"), Build);
+        // match. Each scene builds with its own number, copied out of the loop variable because
+        // the lambdas would otherwise share i and all see its final value.
+        for (int i = 1; i <= (int)Blackboard.eLevelId.eLevelCount; i++)
+        {
+            int level = i;
+            EngineHost.RegisterScene("Level" + i.ToString("00"), () => Build(level));
+        }
     }
 
     /// <summary>hit PART SPEED [OBJECT]: PART strikes OBJECT (default the ground) at SPEED.</summary>
@@ -103,7 +111,8 @@
         root.position += to - part.transform.position;
     }
 
-    private static void Build()
+    /// <summary>Builds level <paramref name="level"/>, counted from 1 as in its scene name.</summary>
+    private static void Build(int level)
     {
         RenderSettings.skybox = new Material("Skybox");
         RenderSettings.skybox.SetColor("_Tint", new Color(0.5f, 0.5f, 0.5f));
@@ -138,7 +147,7 @@
         state.onFireSound = Kit.Clip("On Fire", 0.3f);
         state.minTimeZombieGrunt = 3f;
         state.maxTimeZombieGrunt = 6f;
-        Obstacles();
+        Obstacles(level);
     }
 
     private static GameObject Block(string name, Transform parent, float x, float y, float z, Vector3 size)
@@ -341,48 +350,73 @@
         return obstacle;
     }
 
-    /// <summary>One of each obstacle, along the way ahead of the zombie.</summary>
-    private static void Obstacles()
-    {
-        // Obstacles stand 5 units apart along x, from 10 to 40, ahead of the zombie at the origin;
-        // only the spikes also get a Rigidbody.
-        SpikesObstacle spikes = Obstacle<SpikesObstacle>("SpikesObstacle", 10f, 1f, 100, 2);
-        spikes.gameObject.AddComponent<Rigidbody>();
-        spikes.spikeSpitSound = Kit.Clip("Spike", 0.5f);
-
-        SpringObstacle spring = Obstacle<SpringObstacle>("SpringObstacle", 15f, 1f, 0, 1);
-        spring.bounceForce = 15f;
-        spring.bounceSound = Kit.Clip("Bounce", 0.5f);
-
-        ExplosiveObstacle barrel = Obstacle<ExplosiveObstacle>("ExplosiveObstacle", 20f, 1f, 500, 1);
-        barrel.prefabExplosion = EngineHost.Asset(() => Kit.Shade("Explosion", null, 0f, 0f, 0f, Color.white));
-        barrel.explosionSound = Kit.Clip("Explosion", 1.5f);
-        barrel.explosionForce = 500f;
-
-        BreakableObstacle glass = Obstacle<BreakableObstacle>("BreakableObstacle", 25f, 1f, 200, 1);
-        glass.prefabCristals = EngineHost.Asset(delegate
-        {
-            GameObject cristals = new GameObject("Cristals");
-            cristals.AddComponent<ParticleAnimator>();
-            return cristals;
-        });
-        glass.breakSound = Kit.Clip("Glass", 0.8f);
-        glass.additionalForce = 50f;
-
-        BladesObstacle blades = Obstacle<BladesObstacle>("BladesObstacle", 30f, 1f, 150, 2);
-        // The blade and roller children sit half a unit to either side of the obstacle's centre.
-        blades.blades = new GameObject[] { Kit.Obj("Blade", blades.transform, -0.5f, 0f, 0f), Kit.Obj("Blade", blades.transform, 0.5f, 0f, 0f) };
-        blades.baseObstacle = Kit.Obj("BladesBase", blades.transform, 0f, 0f, 0f);
-        blades.sparkParticles = Kit.Particles("Sparks", blades.transform, 0f, 0f, 0f, 0.3f);
-        blades.meatCutSound = Kit.Clip("Meat Cut", 0.6f);
-
-        CrusherObstacle crusher = Obstacle<CrusherObstacle>("CrusherObstacle", 35f, 1f, 100, 3);
-        crusher.blades = new GameObject[] { Kit.Obj("Roller", crusher.transform, -0.5f, 0f, 0f), Kit.Obj("Roller", crusher.transform, 0.5f, 0f, 0f) };
-        crusher.baseObstacle = Kit.Obj("CrusherBase", crusher.transform, 0f, 0f, 0f);
-        crusher.BloodSplat = EngineHost.Asset(() => Kit.Particles("CrusherBlood", null, 0f, 0f, 0f, 0.3f).gameObject);
-        crusher.MachineSpark = EngineHost.Asset(() => Kit.Particles("MachineSpark", null, 0f, 0f, 0f, 0.3f).gameObject);
-        crusher.meatCrushSound = Kit.Clip("Meat Crush", 0.6f);
-
-        Obstacle<NormalObstacle>("NormalObstacle", 40f, 1f, 50, 1);
+    /// <summary>
+    /// One of each obstacle, along the way ahead of the zombie, in the order and spacing of
+    /// <paramref name="level"/>.
+    /// </summary>
+    private static void Obstacles(int level)
+    {
+        // The row starts at x = 10, ahead of the zombie at the origin. Level01 places the kinds in
+        // order 5 units apart, from 10 to 40. Each later level starts the row one kind further on,
+        // wrapping round, so the kinds that led earlier levels move to the end; every fourth level
+        // closes the gap by a unit, so levels 5 to 8 use 4 and levels 9 to 12 use 3. The gap never
+        // drops below the cubes' width of 2, so neighbours never overlap.
+        float gap = Math.Max(2f, 5f - (level - 1) / 4);
+        for (int slot = 0; slot < obstacleKinds; slot++) PlaceObstacle((slot + level - 1) % obstacleKinds, 10f + slot * gap);
+    }
+
+    /// <summary>Builds obstacle <paramref name="kind"/>, counted in Level01's order, at <paramref name="x"/>.</summary>
+    private static void PlaceObstacle(int kind, float x)
+    {
+        switch (kind)
+        {
+            case 0:
+                // Only the spikes also get a Rigidbody.
+                SpikesObstacle spikes = Obstacle<SpikesObstacle>("SpikesObstacle", x, 1f, 100, 2);
+                spikes.gameObject.AddComponent<Rigidbody>();
+                spikes.spikeSpitSound = Kit.Clip("Spike", 0.5f);
+                break;
+            case 1:
+                SpringObstacle spring = Obstacle<SpringObstacle>("SpringObstacle", x, 1f, 0, 1);
+                spring.bounceForce = 15f;
+                spring.bounceSound = Kit.Clip("Bounce", 0.5f);
+                break;
+            case 2:
+                ExplosiveObstacle barrel = Obstacle<ExplosiveObstacle>("ExplosiveObstacle", x, 1f, 500, 1);
+                barrel.prefabExplosion = EngineHost.Asset(() => Kit.Shade("Explosion", null, 0f, 0f, 0f, Color.white));
+                barrel.explosionSound = Kit.Clip("Explosion", 1.5f);
+                barrel.explosionForce = 500f;
+                break;
+            case 3:
+                BreakableObstacle glass = Obstacle<BreakableObstacle>("BreakableObstacle", x, 1f, 200, 1);
+                glass.prefabCristals = EngineHost.Asset(delegate
+                {
+                    GameObject cristals = new GameObject("Cristals");
+                    cristals.AddComponent<ParticleAnimator>();
+                    return cristals;
+                });
+                glass.breakSound = Kit.Clip("Glass", 0.8f);
+                glass.additionalForce = 50f;
+                break;
+            case 4:
+                BladesObstacle blades = Obstacle<BladesObstacle>("BladesObstacle", x, 1f, 150, 2);
+                // The blade and roller children sit half a unit to either side of the obstacle's centre.
+                blades.blades = new GameObject[] { Kit.Obj("Blade", blades.transform, -0.5f, 0f, 0f), Kit.Obj("Blade", blades.transform, 0.5f, 0f, 0f) };
+                blades.baseObstacle = Kit.Obj("BladesBase", blades.transform, 0f, 0f, 0f);
+                blades.sparkParticles = Kit.Particles("Sparks", blades.transform, 0f, 0f, 0f, 0.3f);
+                blades.meatCutSound = Kit.Clip("Meat Cut", 0.6f);
+                break;
+            case 5:
+                CrusherObstacle crusher = Obstacle<CrusherObstacle>("CrusherObstacle", x, 1f, 100, 3);
+                crusher.blades = new GameObject[] { Kit.Obj("Roller", crusher.transform, -0.5f, 0f, 0f), Kit.Obj("Roller", crusher.transform, 0.5f, 0f, 0f) };
+                crusher.baseObstacle = Kit.Obj("CrusherBase", crusher.transform, 0f, 0f, 0f);
+                crusher.BloodSplat = EngineHost.Asset(() => Kit.Particles("CrusherBlood", null, 0f, 0f, 0f, 0.3f).gameObject);
+                crusher.MachineSpark = EngineHost.Asset(() => Kit.Particles("MachineSpark", null, 0f, 0f, 0f, 0.3f).gameObject);
+                crusher.meatCrushSound = Kit.Clip("Meat Crush", 0.6f);
+                break;
+            case 6:
+                Obstacle<NormalObstacle>("NormalObstacle", x, 1f, 50, 1);
+                break;
+        }
     }
 }
